The GS1 expiry checks cover only one day-zero date, the leap February of 2024. For a day that does not exist they confirm only that no expiry comes back, so a code wrongly rejected as invalid could pass too. Ordinary month ends, December, explicit leap days and impossible days should be pinned down, including that a bad date leaves the rest of the code readable.

The present check for an impossible day classifies (01)04006381333931(17)240431 and asserts only that Expiry is null. The comment above it promises more: a null Expiry, "not an error". Nothing asserts the second half. A result of kind Invalid with some error text would very probably have a null Expiry as well, so if the classifier began to reject such codes outright, this line would stay green. For someone scanning stock, that is the difference between a label with an unreadable date and a label that cannot be used at all.

The day-zero rule is thinly covered too. The one input is 240200, expected as 2024-02-29. An implementation that always answers 29 for February would satisfy it, and so would one that finds the month end by stepping to the next month and breaks when December has to roll into the following year. I want 230200 to give 2023-02-28, 240400 to give 2024-04-30 and 241200 to give 2024-12-31. Two explicit days, 240229 and 241231, belong beside them, so that a stricter day check cannot start refusing real dates at the edge of a month.

I keep the 240431 input where it is and hold its result in a local, so that kind, expiry and error are each asserted. With a result of kind Gs1, null Expiry and null Error, both the old and the new form pass. With a result of kind Invalid and null Expiry, the old form passes and the new one fails on the kind, which is the point. Separate asserts serve better than the tuple comparison used for the bracketed code, because two of the three expectations are plain nulls, which Assert.Null states directly.

For the calendar I prefer theories to a longer run of asserts in the same fact: each date then fails under its own name, and the first failure does not hide the rest. I split them into dates that resolve and dates that do not, instead of one theory with an optional expected value, since the two groups assert different things. Both put (10)LOT7 after the date. For 230229, 240230 and 241131 the lot must still read LOT7, which shows that parsing carries on past the bad date. The 230229 case also mirrors 240229, so the leap rule is held from both sides.

The expectations follow from the rules already written in the comments, so I expect the classifier to meet them as it stands, though that still has to be confirmed by running them. I leave out a month of 13 or 00: the comments speak only of a day missing from its month, and I would not want a test to settle what a bad month means. I also stay with the bracketed form, because the calendar rule probably does not depend on how the identifiers are delimited.

@@ -100,8 +100,12 @@
         // including a leap February, and AI 30 fills Count.
         var bracketed = ScanClassifier.Classify("(01)04006381333931(17)240200(10)LOT7(30)12");
         Assert.Equal((ScanKind.Gs1, "2024-02-29", "LOT7", (long?)12), (bracketed.Kind, bracketed.Expiry, bracketed.Lot, bracketed.Count));
-        // An expiry whose day does not exist in that month gives a null Expiry, not an error.
-        Assert.Null(ScanClassifier.Classify("(01)04006381333931(17)240431").Expiry);
+        // An expiry whose day does not exist in that month gives a null Expiry, not an error: the
+        // code is still Gs1 and Error stays null.
+        var noSuchDay = ScanClassifier.Classify("(01)04006381333931(17)240431");
+        Assert.Equal(ScanKind.Gs1, noSuchDay.Kind);
+        Assert.Null(noSuchDay.Expiry);
+        Assert.Null(noSuchDay.Error);
 
         // AI 10 appearing twice in one GS1-128 code is rejected as a gs1-format error.
         var repeated = ScanClassifier.Classify("0104006381333931" + "10AB" + Gs + "10CD", ScanSymbology.Gs1_128);
@@ -110,6 +114,32 @@
         // AI 00 carries the 18-digit SSCC, AI 02 the contained GTIN and AI 37 the count.
         var sscc = ScanClassifier.Classify("00" + "123456789012345675" + "0204006381333931" + "3712");
         Assert.Equal((ScanKind.Sscc, "123456789012345675", "04006381333931", (long?)12), (sscc.Kind, sscc.Sscc, sscc.ContentGtin, sscc.Count));
+    }
+
+    [Theory]
+    // Day 00 is the last day of the month: a common February, a 30-day month and the year's end.
+    [InlineData("230200", "2023-02-28")]
+    [InlineData("240400", "2024-04-30")]
+    [InlineData("241200", "2024-12-31")]
+    // Explicit days on the edge of a month are taken as they stand.
+    [InlineData("240229", "2024-02-29")]
+    [InlineData("241231", "2024-12-31")]
+    public void Gs1_expiry_resolves_to_a_calendar_day(string yymmdd, string expiry)
+    {
+        var dated = ScanClassifier.Classify("(01)04006381333931(17)" + yymmdd + "(10)LOT7");
+        Assert.Equal((ScanKind.Gs1, expiry, "LOT7"), (dated.Kind, dated.Expiry, dated.Lot));
+    }
+
+    [Theory]
+    [InlineData("230229")]
+    [InlineData("240230")]
+    [InlineData("241131")]
+    public void Gs1_expiry_on_a_missing_day_is_dropped_and_the_lot_is_kept(string yymmdd)
+    {
+        // Only the date is lost; the AI that follows it is still read.
+        var dated = ScanClassifier.Classify("(01)04006381333931(17)" + yymmdd + "(10)LOT7");
+        Assert.Null(dated.Expiry);
+        Assert.Equal((ScanKind.Gs1, "LOT7"), (dated.Kind, dated.Lot));
     }
 
     [Fact]
